There is no way to clear the current feature selection except by starting a new selection process. Closing the attribute view or pressing Escape should deselect the feature on the map and empty the attribute list without a new click. A running process should keep running.

Highlights also build up. If two features in different layers are selected during one process, both stay highlighted. If the highlighted layer is no longer active when the next process starts, its highlight is never removed. Only one feature should ever be highlighted, and the selected element should be exposed so the view can use it.

Today `FeatureSelection` has exactly one path that resets the selection, and it sits inline in `StartNewSelectionProcessAsync`. That method first cancels the running process. It then calls `ClearSelection()` on every `FeatureLayer` in `activeLayers`, clears `SelectedFeatureAttributes`, sets `SelectedFeatureLayerName` to null and sets `IsFeatureSelected` to false. Nothing else in the class undoes a selection. A view that wants to close the attribute panel, or react to Escape, has two choices. It can start a throwaway selection process, which also flips `IsSelectionInProgress` to true and leaves it there until that process is disposed. Or it can leave the highlight in place.

`SelectFeature` has a second weakness. It calls `featureLayer.SelectFeature(feature)` and replaces the attribute list, but it never clears whatever it highlighted before. Take a process where the identifier first selects a "Stuetzen" feature on layer A and then a feature on layer B. The attributes and `SelectedFeatureLayerName` describe B, yet A's feature stays highlighted on the map. The panel and the map then disagree, and that breaks the class comment's promise that only the latest action selects a feature.

The same gap appears across processes. The reset in `StartNewSelectionProcessAsync` only reaches layers passed as `activeLayers`. Suppose A is highlighted, the user then deactivates A, and the next click starts a process with `[B]`. A is never cleared, so its highlight stays until A is active again during some later process start. The class does not remember which layer it highlighted, so it has no way to fix this.

The fix for both is for the selection to remember the `FeatureLayer` it highlighted. I add a private `_highlightedFeatureLayer` field. `SelectFeature` clears that layer first, then selects the new feature and stores the new layer, but only when the layer really is a `FeatureLayer` and the element is a `Feature`. For graphics or other layer types the field stays null, because nothing was highlighted through a feature layer.

On top of that I add a public `ClearSelection()` that does the full reset. It clears the remembered layer, forgets it, empties `SelectedFeatureAttributes`, nulls `SelectedFeatureLayerName` and the new `SelectedGeoElement`, and sets `IsFeatureSelected` to false. It deliberately leaves `_currentProcess` and `IsSelectionInProgress` alone. Deselecting is not the same as superseding the running click or node change. If that process finishes, it may still select its feature, and that is correct because it is the latest request. I state this in the method's doc comment and extend the class summary, so nobody expects `ClearSelection` to cancel anything.

`StartNewSelectionProcessAsync` keeps its loop over `activeLayers`, because callers may rely on every active layer being wiped. That covers selections that were not made through this class. After the loop it calls `ClearSelection()` in place of the three inline assignments. The visible effect for existing callers does not change: attributes empty, layer name null, `IsFeatureSelected` false, and property notifications in the same relative order. The only addition is that the remembered layer is cleared too, even when it is missing from `activeLayers`. Calling `ClearSelection` twice on a layer that is also in the active list is harmless.

I considered cancelling the current process inside the public clear. But `StartNewSelectionProcessAsync` already exists for "supersede and clear". Merging the two would give the view no way to hide the panel while a node-change lookup is still running. I also considered adding the method to `IFeatureSelection`. That interface lives elsewhere and is implemented only here as far as I know, but changing it belongs with its own file. For now the method is on the class, and only consumers that hold the concrete type can reach it.

I also expose the selected element as `SelectedGeoElement`, a bindable property backed by `_selectedGeoElement`. `SelectFeature` sets it right before `IsFeatureSelected = true`, so a listener that reacts to `IsFeatureSelected` already finds the element in place. Without it, a view that wants to zoom to or flash the selection would have to rebuild the element from attribute name/value pairs, and it could not tell which geometry the attributes belong to.

Two cases need care. If the same feature layer is selected twice in a row, `SelectFeature` clears it and then selects again, so the layer ends up with exactly the new feature. If `SelectFeature` is called for a non-feature layer after a feature layer, the old highlight is cleared and `_highlightedFeatureLayer` becomes null. The attributes and `SelectedGeoElement` still describe the new element. `ClearSelection` on an empty selection only raises a reset on the empty collection. `SetProperty` suppresses notifications for unchanged values, so repeated clears stay cheap.

Examples, before and after. Select feature 12 on "Stuetzen", then call the new clear. Today there is no such call, so the only option is starting a process, which leaves `IsSelectionInProgress` true. Afterwards `IsFeatureSelected` is false, `SelectedFeatureAttributes` is empty, `SelectedFeatureLayerName` and `SelectedGeoElement` are null, and `IsSelectionInProgress` keeps whatever value it had. Second example: in one process, select on layer A and then on layer B. Today A and B are both highlighted. Afterwards only B is highlighted, and `SelectedGeoElement` is B's feature.

The existing test flow keeps its results. After the first process and `SelectFeature` with "Stuetzen", `IsFeatureSelected` is true, the layer name is "Stuetzen" and "Nummer" is 12. A second `StartNewSelectionProcessAsync` still yields false, an empty list and `IsSelectionInProgress` true. Disposing still ends only the current process.

New tests should check three things. `ClearSelection` resets every selection property but not `IsSelectionInProgress`. `SelectedGeoElement` equals the passed element after `SelectFeature` and is null after a new process starts. Selecting on a second feature layer within one process clears the first layer's selected features. If the test layers allow it, one more test should check that a layer missing from `activeLayers` is still cleared when the next process starts.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The one feature selection shared by the map view model, the feature identifier and the asset node handler.
 /// Each selection runs as a process: a new process cancels the running one and clears the selection, so only
-/// the latest click or node change can select a feature.
+/// the latest click or node change can select a feature. The selection can also be cleared on its own without
+/// starting or cancelling a process, and only the last selected feature is ever highlighted on the map.
 /// </summary>
 public class FeatureSelection : BindableBase, IFeatureSelection
 {
@@ -17,6 +18,8 @@
     private string? _selectedFeatureLayerName;
     private bool _isSelectionInProgress;
     private SelectionProcess? _currentProcess;
+    private FeatureLayer? _highlightedFeatureLayer;
+    private GeoElement? _selectedGeoElement;
 
     public bool IsFeatureSelected
     {
@@ -38,16 +41,32 @@
         private set => SetProperty(ref _isSelectionInProgress, value);
     }
 
+    /// <summary>
+    /// The selected feature or graphic, or null when nothing is selected.
+    /// </summary>
+    public GeoElement? SelectedGeoElement
+    {
+        get => _selectedGeoElement;
+        private set => SetProperty(ref _selectedGeoElement, value);
+    }
+
     public void SelectFeature(KartenlayerDto layerConfig, Layer layer, GeoElement selectedGeoElement)
     {
+        _highlightedFeatureLayer?.ClearSelection();
+        _highlightedFeatureLayer = null;
+
         if (layer is FeatureLayer featureLayer && selectedGeoElement is Feature feature)
+        {
             featureLayer.SelectFeature(feature);
+            _highlightedFeatureLayer = featureLayer;
+        }
 
         SelectedFeatureAttributes.Clear();
         foreach (var (name, value) in selectedGeoElement.Attributes)
             SelectedFeatureAttributes.Add(new FeatureAttribute(name, value));
 
         SelectedFeatureLayerName = layerConfig.Bezeichnung;
+        SelectedGeoElement = selectedGeoElement;
         IsFeatureSelected = true;
     }
 
@@ -57,14 +76,27 @@
 
         foreach (var featureLayer in activeLayers.OfType<FeatureLayer>())
             featureLayer.ClearSelection();
-        SelectedFeatureAttributes.Clear();
-        SelectedFeatureLayerName = null;
-        IsFeatureSelected = false;
+        ClearSelection();
 
         var process = new SelectionProcess(this, CancellationTokenSource.CreateLinkedTokenSource(cancellationToken));
         _currentProcess = process;
         IsSelectionInProgress = true;
         return Task.FromResult<IFeatureSelection.IFeatureSelectionProcess>(process);
+    }
+
+    /// <summary>
+    /// Deselects the current feature without starting a new selection process, e.g. when the user closes the
+    /// attribute view. A running process keeps running and may still select a feature.
+    /// </summary>
+    public void ClearSelection()
+    {
+        _highlightedFeatureLayer?.ClearSelection();
+        _highlightedFeatureLayer = null;
+
+        SelectedFeatureAttributes.Clear();
+        SelectedFeatureLayerName = null;
+        SelectedGeoElement = null;
+        IsFeatureSelected = false;
     }
 
     /// <summary>
